On the drug card, composing the name goes wrong when the packing is not filled in. The name then ends with a lone "№", or with "№0" if the packing is zero, although empty parts are meant to be skipped. A card with nothing filled in even gets "№" as its name.

Please leave the packing out together with its sign when it is empty, blank or zero, and return an empty name when no part is filled in. Spaces typed around the packing should not end up between the sign and the number either. Names with an ordinary packing must stay as they are.

GetDrugName puts four strings into an array, drops the empty or blank ones, trims the rest and joins them with spaces. For the trade name, the form and the dosage this does what the summary promises, that empty parts are skipped. The packing is different, because it enters the array as "№" + drug.Packing, with the sign already attached.

That is the whole cause. The filter asks whether the string is empty, and a string that starts with "№" never is. A missing packing therefore turns into the one-character string "№", passes the check and lands at the end of the name. The check itself is fine; it just runs too late for this one part, after the decoration has hidden the fact that there was nothing to decorate.

Take the name Panadol, no form, dosage " 500 mg " and no packing. The present lines build "№" from the null packing and return "Panadol 500 mg №"; the new ones return "Panadol 500 mg". With packing 12 both give "Panadol 500 mg №12", which is the example the comment already carries. On a card where nothing is filled in, the present result is "№" and the new one is an empty string.

Zero needs a decision of its own. The concatenation accepts text and numbers alike, so these lines do not settle which one Packing is, and its declaration still has to be checked. If it is a plain number, an untouched field probably holds 0, and the present code composes "№0". A pack of zero units means nothing in a drug name, so I treat "0" as not filled in. I compare only with that exact text after trimming and do not try to parse other spellings of zero, since a packing may well be free text.

The smallest repair would be a conditional inside the array, testing drug.Packing before adding the sign. I prefer to make the order of steps explicit: AddPart receives the prefix and the value separately, looks at the value, and attaches the prefix only if something is there. All four parts then go through the same rule, and a later part with a prefix of its own cannot repeat this mistake. PackingText takes an object, so it works for a string, a number or a nullable number, and Convert.ToString turns a null object into an empty string, which makes the Trim safe.

Checking and trimming the bare value also changes one neighbouring case. A packing stored as " 12 " gives "№ 12" today, because the outer Trim only reaches the space on the right while the left one sits behind the sign. Now the value is trimmed first and the result is "№12". That matches how the dosage is already treated, so I count it as part of the same defect.

The order of the parts and the single space between them stay, and so does the null for a data source that is not a DrugDirectory. That null remains distinct from the empty string, which now means that a card is open but has nothing to compose from. The presenter probably assigns the result to the card when GetDrugNameEvent fires, so an empty card would get an empty name in place of a stray sign. The summary should spell out both outcomes, and the opening comment can mention that only filled parts count.

A test should pin the composed text for a packing of 12 with and without a form, then for a missing packing and for zero, each ending right after the dosage. If Packing turns out to be text, blank and padded values belong there too. One more case should cover a card with no parts at all and expect an empty string rather than null, since those two results are easy to confuse.

@@ -4,7 +4,7 @@
  * and the others supply lookup lists for names, forms, units, countries, organizations and groups.
  * The compose and save buttons first commit pending edits into the bound object. They then raise
  * GetDrugNameEvent or Saving so the presenter acts on current values, and GetDrugName builds the
- * composed text.
+ * composed text from those parts that are filled in; with none of them the text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,8 @@
         /// <summary>
         /// Наименование из полей карточки: торговое наименование, лекарственная форма, дозировка
         /// и фасовка ("Панадол таблетки 500 мг №12"); пустые части пропускаются.
+        /// Незаполненная фасовка (пустая или 0) пропускается вместе со знаком "№". Если не
+        /// заполнена ни одна часть, возвращается пустая строка; если ЛС не загружено, null.
         /// </summary>
         public string GetDrugName()
         {
@@ -102,15 +104,41 @@
             DrugName name = (_drugNameBindingSource.DataSource as IEnumerable<DrugName> ?? new DrugName[0]).FirstOrDefault(n => n.Id == drug.NameId);
             DosageForm form = (_dosageFormBindingSource.DataSource as IEnumerable<DosageForm> ?? new DosageForm[0]).FirstOrDefault(f => f.Id == drug.DosageFormID);
             // Example: name Panadol, no form, dosage " 500 mg " and packing 12 give "Panadol 500
-            // mg №12".
-            string[] parts = { name == null ? null : name.Name, form == null ? null : form.Name, drug.Dosage, "№" + drug.Packing };
-            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p) && p.Trim().Length > 0).Select(p => p.Trim()));
+            // mg №12"; the same card without a packing gives "Panadol 500 mg".
+            List<string> parts = new List<string>();
+            AddPart(parts, "", name == null ? null : name.Name);
+            AddPart(parts, "", form == null ? null : form.Name);
+            AddPart(parts, "", drug.Dosage);
+            AddPart(parts, "№", PackingText(drug.Packing));
+            return string.Join(" ", parts);
         }
 
         public void Close()
         {
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Packing as trimmed text, or null for zero, which means that no packing is given.
+        /// A missing packing yields an empty string.
+        /// </summary>
+        private static string PackingText(object packing)
+        {
+            string text = Convert.ToString(packing).Trim();
+            return text == "0" ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value with its prefix to the parts of the name; an empty value adds
+        /// nothing.
+        /// </summary>
+        private static void AddPart(List<string> parts, string prefix, string value)
+        {
+            // The bare value is checked, because with a prefix in front it would never be empty.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+            parts.Add(prefix + value.Trim());
         }
 
         private void _composeButton_Click(object sender, EventArgs e)
